A ranged enemy can fire, and its AI can react, on a targeting or line-of-fire observation whose distance or offset is NaN or infinite. The range check in the attack gate lets a NaN distance through. The aim check compares only the distance, so a NaN distance also passes it and becomes an aim direction built from NaN deltas. An observation with a positive distance but a zero offset also yields a zero aim vector. Observations with non-finite geometry should count as absent, and a zero-length offset should never count as aim.

The controller takes two observations from the context: the targeting observation, which drives the AI and the muzzle origin, and the line-of-fire observation, which drives the attack gate and the default aim direction. `ResolveTargetingObservation` and `ResolveLineOfFireObservation` only check the context's `Has…` flags. Whatever values the observation carries pass straight into `CreateAiContext`, `CanStartAttack` and `TickWeapon`.

`CanStartAttack` writes the range check as `!(lineOfFireObservation.Distance > weaponStats.MaxDistance)`. The comment above it admits that a NaN distance passes and says the final aim test still rejects a zero-length offset. That covers a distance that is really zero, but not NaN. `TryCreateAimDirection` rejects only when `Distance <= MinimumAimDistance`, and every comparison with NaN is false, so a NaN distance gets past that test as well. The method then builds `new AimDirection2D(HorizontalDelta, VerticalDelta)` and returns true. Take a line-of-fire observation with Distance NaN and deltas NaN, a ready weapon and a MaxDistance of 12. The range check gives `!(NaN > 12)`, which is true. The aim check gives `NaN <= 0.000001`, which is false, so it does not reject. `CanStartAttack` returns true, `TryResolveWeaponAimDirection` returns true, and the weapon is allowed to attack along a NaN direction. Facing hides the problem: `ResolveAimFacing` compares X against the dead zone, both comparisons fail for NaN, and the body simply keeps its fallback facing.

The second weakness is quieter. `TryCreateAimDirection` trusts Distance to stand for the length of the offset. Take an observation with Distance 3 and deltas (0, 0). It passes every check and produces a zero aim vector, which `AimDirection2D` probably either normalizes into NaN or keeps as a direction that means nothing. The comment on `MinimumAimDistance` promises that no zero vector is ever built, and today that promise holds only for Distance.

I could patch only the attack gate by turning the range check into `Distance <= MaxDistance`. That blocks NaN distance from starting an attack. But the AI would still see the bad targeting observation, and a subclass that calls `TryCreateAimDirection` through the default hook would still get NaN aim. It would also start rejecting a NaN `MaxDistance`, which the negated form accepts today, and that is a behaviour change nobody has asked for. I would rather fix the problem where the observations enter the controller and also harden the one method that turns an observation into aim.

So the two resolve methods pass the context observation through a sanitizing step. If it is initialized but its Distance, HorizontalDelta or VerticalDelta is NaN or infinite, the step returns `EnemyTargetingObservation.None`. Everything downstream already handles None, because None is exactly what it gets when the context has no observation. The AI gets the same input it gets with no observation. `CanStartAttack` fails on `IsInitialized`. `TryResolveWeaponAimDirection` reports no aim, so the target id falls back to default. The muzzle falls back to the body position, because None is probably not initialized and has no absolute points. The range check stays in its negated form, and only its comment changes to say why NaN distance can no longer reach it.

`TryCreateAimDirection` gets two extra guards, because a subclass may hand it an observation that did not pass through the resolve methods. It rejects an observation with non-finite geometry, using the same helper. After the distance test it also computes the squared length of the deltas and rejects it when that is at or below `MinimumAimDistance` squared. Comparing squares avoids a square root, and 1e-12 is still a normal float, so the bound behaves. A huge delta that overflows to infinity when squared simply passes the length test, which is correct, because the deltas themselves have already been checked for finiteness. The comment on `MinimumAimDistance` is widened to cover offset length as well as distance.

For finiteness I use `!float.IsNaN(value) && !float.IsInfinity(value)` in a small private helper. This assumes the observation's distance and deltas are `float`s. That is probably so, since they are compared against float constants and passed to `AimDirection2D`, but it still has to be checked against the observation type. `float.IsFinite` would be shorter, but it is not available on every runtime this code may target. `OriginPoint` is not checked, because nothing here reads its components.

The comment in `FixedTick` about resolving both observations before the lifecycle check still holds. I extend it to say that non-finite observations are dropped at that point, so the hit-reaction branch and the normal branch both see the sanitized values. Nothing else changes: the lifecycle reset, the hit-reaction tick, the order of the AI step and the weapon tick, and the exceptions are all untouched.

Callers see one difference, and it is intended. A context whose observation holds NaN or infinity now behaves exactly like a context without that observation. A finite observation with a zero offset now reports no aim. Finite, well-formed observations go through the same comparisons as before and give the same results. The thrower subclass overrides the aim hook, and if it still calls the base aim creation it inherits the stricter check.

A test should pin down four cases. A ready weapon with a NaN line-of-fire distance must not start an attack and must report a default target id. A targeting observation with infinite deltas must reach the AI as None and leave the muzzle at the body position. Distance 3 with deltas (0, 0) must give no aim. Distance 3 with deltas (3, 0) must still attack and face right.

@@ -26,8 +26,8 @@
         /// </summary>
         private const float AimHorizontalDeadZone = 0.0001f;
         /// <summary>
-        /// Distances at or under this give no usable direction; TryCreateAimDirection then reports
-        /// no aim rather than build a zero vector.
+        /// Distances or offset lengths at or under this give no usable direction;
+        /// TryCreateAimDirection then reports no aim rather than build a zero vector.
         /// </summary>
         private const float MinimumAimDistance = 0.000001f;
 
@@ -139,7 +139,8 @@
             var stats = EnemyRangedWeaponStatsResolver.Resolve(_weaponDefinition, context.EffectiveStats);
 
             // Both observations are resolved before the lifecycle check so every branch below sees
-            // the same fallback values.
+            // the same fallback values; observations with NaN or infinite geometry are dropped to
+            // None there.
             var targetingObservation = ResolveTargetingObservation(context);
             var lineOfFireObservation = ResolveLineOfFireObservation(context);
 
@@ -268,8 +269,9 @@
             EnemyRangedWeaponFrame weaponFrame,
             EnemyRangedWeaponEffectiveStats weaponStats)
         {
-            // The negated comparison lets a NaN distance pass the range check; the final aim test
-            // still rejects a zero-length offset.
+            // Observations with non-finite geometry were already replaced with None when resolved,
+            // and the final aim test rejects a non-finite or zero-length offset, so the negated
+            // range comparison can no longer let a NaN distance through.
             return weaponFrame.IsReady
                 && context.Target.IsInitialized
                 && context.HasLineOfFire
@@ -379,7 +381,7 @@
             EnemySimulationControllerContext context)
         {
             return context.HasTargetingObservation
-                ? context.TargetingObservation
+                ? SanitizeObservation(context.TargetingObservation)
                 : EnemyTargetingObservation.None;
         }
 
@@ -390,7 +392,7 @@
             EnemySimulationControllerContext context)
         {
             return context.HasLineOfFire
-                ? context.LineOfFireObservation
+                ? SanitizeObservation(context.LineOfFireObservation)
                 : EnemyTargetingObservation.None;
         }
 
@@ -404,18 +406,57 @@
             EnemyTargetingObservation targetingObservation,
             out AimDirection2D aimDirection)
         {
-            // A default observation is rejected before its Distance is read.
-            if (!targetingObservation.IsInitialized || targetingObservation.Distance <= MinimumAimDistance)
+            // A default observation is rejected before its Distance is read; NaN or infinite
+            // values fail every comparison, so they are rejected explicitly.
+            if (!targetingObservation.IsInitialized
+                || !HasFiniteGeometry(targetingObservation)
+                || targetingObservation.Distance <= MinimumAimDistance)
             {
                 aimDirection = default;
                 return false;
             }
 
-            aimDirection = new AimDirection2D(
-                targetingObservation.HorizontalDelta,
-                targetingObservation.VerticalDelta);
+            var horizontalDelta = targetingObservation.HorizontalDelta;
+            var verticalDelta = targetingObservation.VerticalDelta;
+
+            // A positive Distance alone does not prove the offset itself is non-zero.
+            if (horizontalDelta * horizontalDelta + verticalDelta * verticalDelta
+                <= MinimumAimDistance * MinimumAimDistance)
+            {
+                aimDirection = default;
+                return false;
+            }
+
+            aimDirection = new AimDirection2D(horizontalDelta, verticalDelta);
 
             return true;
+        }
+
+        /// <summary>
+        /// Заменяет наблюдение с NaN или бесконечной геометрией на None, чтобы AI, дуло и
+        /// прицеливание считали его отсутствующим.
+        /// </summary>
+        private static EnemyTargetingObservation SanitizeObservation(
+            EnemyTargetingObservation observation)
+        {
+            return observation.IsInitialized && !HasFiniteGeometry(observation)
+                ? EnemyTargetingObservation.None
+                : observation;
+        }
+
+        /// <summary>
+        /// Проверяет, что дистанция и смещение наблюдения конечны.
+        /// </summary>
+        private static bool HasFiniteGeometry(EnemyTargetingObservation observation)
+        {
+            return IsFinite(observation.Distance)
+                && IsFinite(observation.HorizontalDelta)
+                && IsFinite(observation.VerticalDelta);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
